The cash-movement row carries the money coming in (Giren) and going out (Cikan), but no net amount for the row itself. Every grid, report or summary that wants "in minus out" for a row has to compute it separately, and a bound display of that value goes stale when either amount is edited, because nothing announces that it changed. The row should expose its net movement as a read-only value. That value must be kept up to date with change notifications whenever either amount really changes.

Today each amount property routes through SetProperty, which compares with EqualityComparer and raises PropertyChanged only for the property that was set. Giren and Cikan are independent values, and the header comment already notes that Kumulatif is stored as assigned and not derived. There is no per-row net figure at all. Any consumer that wants it, such as a grid column or a daily summary built from a list of these rows, has to subtract Cikan from Giren itself. If that subtraction is bound in a UI, it has nothing to listen to: a change to Giren raises only "Giren", so a converter or computed column bound to a net value is never told to refresh.

I want a read-only Net property that returns giren minus cikan. A property fits the class better than a method, because the class exists to be bound and notified, and a method cannot take part in PropertyChanged. Making Net settable would let it drift from the two amounts it describes, the same weakness the header admits for Kumulatif. Keeping it computed from the backing fields means it can never disagree with them.

The notification is the real work. SetProperty already returns a bool saying whether the value actually changed, so the Giren and Cikan setters can use that result. When it is true, they raise "Net" after their own name. I considered letting SetProperty raise extra names through a params argument, but that changes a shared helper's signature for the sake of two setters. Using the existing return value keeps SetProperty untouched. The two setters become block-bodied so the conditional reads plainly. Both use nameof(Net), so a rename cannot silently break the notification.

Here are concrete values. A row with Giren 100 and Cikan 40 reads Net 60 under the new code; today there is no such member. Setting Giren to 150 raises "Giren" and then "Net", and Net reads 110. Assigning Cikan 40 again makes SetProperty return false, so neither "Cikan" nor "Net" is raised, the same no-op behaviour the helper documents for a repeated 25.50. Setting Cikan to 200 on that row gives Net -50. A negative net is a legitimate outflow and should not be clamped.

Kumulatif stays exactly as it is. It is a running total supplied from outside, and its meaning depends on row order across the list, which a single row cannot know. Id, Odeme_TuruId, MusteriId and the text properties are untouched. The header comment and the SetProperty summary both describe which events fire, so I amend them. The header now mentions Net and its derivation. The summary now says that the Giren and Cikan setters additionally raise "Net" when the helper reports a change. Otherwise a reader would believe setting Giren raises only "Giren".

For callers, the terminal fetches these rows by deserializing a JSON list. A get-only property with no setter is skipped by the usual JSON deserializers, so the fetched data and the values it produces stay the same. If these objects are ever serialized back out, a Net field would appear. As far as I can tell the rows are probably only read from the service, but that still has to be checked before relying on it. The daily summary creates an empty list of rows and is unaffected.

A test should build a row and subscribe to PropertyChanged. It should set Giren and then Cikan and assert the sequence "Giren", "Net", "Cikan", "Net" with Net equal to the difference. It should assign an equal amount again and assert that no events fire. It should confirm that a larger Cikan yields a negative Net. Finally, it should check that changing Kumulatif raises only "Kumulatif" and leaves Net alone.

@@ -2,7 +2,8 @@
  * Notifying row of Odeme_TuruId, MusteriId, text fields and the Giren, Cikan and Kumulatif
  * amounts. Every property but Id routes through SetProperty, which raises PropertyChanged only
  * when the value differs. Kumulatif is stored as assigned and is not recomputed when Giren or
- * Cikan change.
+ * Cikan change. Net is read-only and derived as Giren minus Cikan; the Giren and Cikan setters
+ * also raise "Net" whenever their value actually changes, so bound displays of it stay current.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,9 +35,28 @@
         public string Telefon { get => telefon; set => SetProperty(ref telefon, value); }
         public DateTime Tarih { get => tarih; set => SetProperty(ref tarih, value); }
         public string Aciklama { get => aciklama; set => SetProperty(ref aciklama, value); }
-        public decimal Cikan { get => cikan; set => SetProperty(ref cikan, value); }
-        public decimal Giren { get => giren; set => SetProperty(ref giren, value); }
+        public decimal Cikan
+        {
+            get => cikan;
+            set
+            {
+                if (SetProperty(ref cikan, value)) OnPropertyChanged(nameof(Net));
+            }
+        }
+        public decimal Giren
+        {
+            get => giren;
+            set
+            {
+                if (SetProperty(ref giren, value)) OnPropertyChanged(nameof(Net));
+            }
+        }
         public decimal Kumulatif { get => kumulatif; set => SetProperty(ref kumulatif, value); }
+        /// <summary>
+        /// Net movement of this row, Giren minus Cikan. Negative when more went out than came in.
+        /// It has no setter; "Net" is raised by the Giren and Cikan setters after a real change.
+        /// </summary>
+        public decimal Net => giren - cikan;
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
@@ -46,7 +66,8 @@
         /// CallerMemberName supplies the calling property's name, so setting Giren from 0 to 25.50
         /// raises "Giren" and returns true, while assigning 25.50 again returns false without an
         /// event. Strings compare by value, so an equal but distinct string instance raises
-        /// nothing.
+        /// nothing. The Giren and Cikan setters use the returned value to raise "Net" as well,
+        /// only when this method reports a change.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
